Back navigation in the activation window depends on a bare depth counter and the current mode, and the two can drift from what is on screen. If the help view is opened twice, one back press does nothing. Picking a mode also keeps any depth left from before. Back should always return to the view the user came from, and close the window only from the first one, including when a view was opened from the about-to-expire notice. Reopening a view already on the path should not lengthen it, and choosing a mode should start a fresh path.

The window has four views, and TouchButtonBack has to decide which one comes next. Today it does so from two pieces of state, mode and step. Neither says which view is on screen or which one was there before. The method holds a table in code that guesses the previous view from those two values, and the guess is right only while every handler raises step exactly once per real change of view.

That assumption is weak. TouchWhereFound and TouchViewActiveCodeFromExpired both start with step++ and never ask whether the view they open is already showing. Two calls in quick succession count two levels although the user moved once. Whether a second tap can get through while a view is switching depends on how ShowCanvasGroup blocks input, which still has to be checked, but back navigation should not depend on that.

Take ACTIVATION mode at step 0 with the where-found handler called twice. step becomes 2 and the help view is showing. On the first back press the ACTIVATION branch tests only for 0 and 1, so nothing is shown and step drops to 1. The second press finally shows the entry view, and the third closes the window. The user presses back once and sees nothing happen.

EXPIRED mode has the same trouble in another form. Calling TouchViewActiveCodeFromExpired twice gives step 2 while the entry view is showing. Back then takes the final else branch, which shows the entry view again, and only the next press returns to the expired notice. The branch treats every value above 1 as the help view, which is false here.

The second weakness is where a path begins. SetModeExpired and SetModeActivation show their view and leave step as it was; the comment on SetModeExpired even asks callers to run ResetViewStatus first. I know that the shelf does call ResetViewStatus, but whether it does so on every way out of the window has to be checked. If step is still 1 when SetModeActivation runs, the first back press merely shows the entry view that is already there.

What back really needs to know is the list of views left behind. So I replace step with previousViews, a stack of views, and currentView, the view on screen. Back pops the top of the stack and shows it, or closes the window if the stack is empty. The mode drops out of the decision, because the first view of each mode is simply the one with nothing under it.

I considered keeping step and repairing it: a guard in each handler, a reset in each SetMode method and a wider condition in the ACTIVATION branch. That would cure the cases above, but the table tying mode and depth to a view would remain, and any new route between views would need another row. The stack removes the table, and the handlers only have to say which view they want.

The views need a name apart from the mode, since entry and help have no mode of their own. I add a private enum, VIEW_WINDOWS, with ENTRY, HELP, EXPIRED and TO_EXPIRED. MODE_WINDOWS is public and other code may read mode, so both stay as they are, and the SetMode methods go on setting mode. Only the comment that says mode governs how back unwinds has to change.

All showing and hiding goes through one method, ShowView. It sets currentView and calls ShowCanvasGroup for the four groups in the same order as the repeated blocks do now, passing true for the matching group only. This keeps currentView and the screen together, and it makes the rule of exactly one visible view something a single method enforces instead of a pattern copied into every handler.

Two small methods sit on top of it. StartAtView empties the stack and shows a view, and ResetViewStatus and the three SetMode methods use it. OpenView is for moves inside the window. It returns at once if the requested view is already showing. If the view lies further back on the path, it drops everything from there upward and shows it; otherwise it pushes the current view and shows the new one. Going from help to entry therefore returns to the earlier entry view, so no view can be on the path twice.

Under the new lines the double call in ACTIVATION mode ends differently. The first call pushes ENTRY and shows HELP, and the second finds HELP already showing and returns. One back press pops ENTRY and shows the form, and the next finds the stack empty and closes the window. The ordinary EXPIRED path is unchanged: from notice to form to help the stack holds EXPIRED and ENTRY, and back gives form, notice, close, just as steps 2, 1 and 0 do now.

The about-to-expire mode needs a decision. Today back closes the window there whatever step holds, on the ground that the notice has no inner views. With the notice itself on screen that result stays, because StartAtView leaves nothing beneath it. If a button on the notice ever opens the form, back now returns to the notice first. I want that, since it is the same rule as everywhere else, but it is a difference and the task names it.

ResetViewStatus deserves care because it shows the form without touching mode. Today, in EXPIRED mode after a reset, step is 0 and back closes the window. With the new lines the form is the first view on an empty stack, so back closes it too. The input is still cleared through ResetText before the form is shown. A SetMode call that follows simply starts again at its own view, so neither order of the two calls leaves old depth behind.

A test should drive the public handlers and watch which canvas group is shown and when the shelf is asked to close. It should pin the full EXPIRED path, the doubled help call in ACTIVATION mode needing one press to reach the form, a request for the form from help followed by a back press that closes, and a SetMode call made in the middle of a path followed by a back press that also closes. The about-to-expire notice should close on the first press, and return to itself when the form was opened from it.

@@ -3,11 +3,13 @@
  * entry form, a help view on where to find the code, an expired notice and an about-to-expire
  * notice. Callers first lay out the window with SetSizeUI, pick a mode with SetModeActivation,
  * SetModeExpired or SetModeToExpired, and choose the CX book or Calbenix product artwork. Touch
- * handlers move between views and count depth in step, which TouchButtonBack unwinds.
+ * handlers move between views and remember the views left behind, and TouchButtonBack returns
+ * through them one by one until it closes the window from the first view.
  * TouchButtonActive checks the typed code and routes it to one of two REST activation requests.
  * Their callbacks turn a numeric result into a refresh of shelf covers, a sound and an error
  * message. Update moves the window up while the on-screen keyboard is visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -16,9 +18,9 @@
 public class UIWindowsCodeActivation : MonoBehaviour {
 
     /// <summary>
-    /// The chosen mode decides which view opens first and how TouchButtonBack unwinds;
-    /// SetModeExpired, SetModeActivation and SetModeToExpired each set it and show the matching
-    /// view.
+    /// The chosen mode decides which view opens first; SetModeExpired, SetModeActivation and
+    /// SetModeToExpired each set it and start the window at the matching view. TouchButtonBack
+    /// does not depend on it, because the way back follows the views that were really opened.
     /// </summary>
     public enum MODE_WINDOWS {
         EXPIRED,
@@ -26,13 +28,28 @@
         TO_EXPIRED
     }
 
+    /// <summary>
+    /// The views of the window, one for each canvas group that ShowView switches. They are kept
+    /// apart from the modes because the entry and help views can be reached in more than one mode.
+    /// </summary>
+    private enum VIEW_WINDOWS {
+        /// <summary>Form for typing the code, shown by cgViewOne.</summary>
+        ENTRY,
+        /// <summary>Help on where to find the code, shown by cgViewTwo.</summary>
+        HELP,
+        /// <summary>Expired notice, shown by cgViewExpired.</summary>
+        EXPIRED,
+        /// <summary>About-to-expire notice, shown by cgViewToExpired.</summary>
+        TO_EXPIRED
+    }
+
     public CanvasGroup canvasGroup;
 
     public RectTransform rectWindows;
 
     /// <summary>
-    /// Exactly one of these four groups is shown at a time: each view switch below sets one to true
-    /// and the other three to false through UIViewsController.
+    /// Exactly one of these four groups is shown at a time: every view switch goes through
+    /// ShowView, which sets one to true and the other three to false through UIViewsController.
     /// </summary>
     public CanvasGroup cgViewOne;
     public CanvasGroup cgViewTwo;
@@ -129,10 +146,17 @@
     public AudioSource audioSource;
 
     /// <summary>
-    /// Navigation depth inside the current mode: TouchWhereFound and TouchViewActiveCodeFromExpired
-    /// add one, TouchButtonBack subtracts one down to zero, and ResetViewStatus sets it to zero.
-    /// </summary>
-    private int step;
+    /// Views left behind on the way to the one now showing, the most recent on top. OpenView adds
+    /// to it, TouchButtonBack takes from it and StartAtView empties it. While it is empty the
+    /// window is at its first view.
+    /// </summary>
+    private readonly Stack<VIEW_WINDOWS> previousViews = new Stack<VIEW_WINDOWS>();
+
+    /// <summary>
+    /// The view now showing. Only ShowView sets it, together with the four canvas groups, so it
+    /// always agrees with the last view that was switched on.
+    /// </summary>
+    private VIEW_WINDOWS currentView;
 
     [HideInInspector]
     public Rect areaKeyboard;
@@ -230,53 +254,63 @@
     }
 
     /// <summary>
-    /// Unwinds one navigation step: it chooses the view from the current mode and the step before
-    /// decrementing, then lowers step once at the end.
+    /// Returns to the view the user came from, or closes the window when the first view is
+    /// showing. Every press therefore has a visible result.
     /// </summary>
     public void TouchButtonBack() {
-
-        // The EXPIRED path is expired view (step 0), then entry view (step 1), then help view
-        // (step 2). Back at 2 shows the entry view, back at 1 shows the expired view, and back at
-        // 0 closes the window.
-        if (mode.Equals(MODE_WINDOWS.EXPIRED) == true) {
-            if (step == 0) {
-                uIGridShelf.HideWindowsCodeActivation();
+        // For example, expired notice, then entry view, then help view leaves the notice and the
+        // entry view in previousViews. Back shows the entry view, then the notice, and the third
+        // press closes the window.
+        if (previousViews.Count == 0) {
+            uIGridShelf.HideWindowsCodeActivation();
+        }
+        else {
+            ShowView(previousViews.Pop());
+        }
+    }
+
+    /// <summary>
+    /// Makes view the first one of a fresh path: whatever was opened before is forgotten, so
+    /// TouchButtonBack closes the window from here.
+    /// </summary>
+    private void StartAtView(VIEW_WINDOWS view) {
+        previousViews.Clear();
+        ShowView(view);
+    }
+
+    /// <summary>
+    /// Moves on to view from the one now showing and remembers the way back. A view is never on
+    /// the path twice, so a repeated touch or a loop between views adds no extra back presses.
+    /// </summary>
+    private void OpenView(VIEW_WINDOWS view) {
+        // A second touch on the same control asks for the view that is already showing.
+        if (currentView == view) {
+            return;
+        }
+
+        if (previousViews.Contains(view) == true) {
+            // The view lies further back on the path, so this is a return to it: it leaves the
+            // stack together with everything opened after it.
+            while (previousViews.Contains(view) == true) {
+                previousViews.Pop();
             }
-            else if (step == 1) {
-                UIViewsController.instance.ShowCanvasGroup(cgViewOne, false);
-                UIViewsController.instance.ShowCanvasGroup(cgViewTwo, false);
-                UIViewsController.instance.ShowCanvasGroup(cgViewExpired, true);
-                UIViewsController.instance.ShowCanvasGroup(cgViewToExpired, false);
-            }
-            else {
-                UIViewsController.instance.ShowCanvasGroup(cgViewOne, true);
-                UIViewsController.instance.ShowCanvasGroup(cgViewTwo, false);
-                UIViewsController.instance.ShowCanvasGroup(cgViewExpired, false);
-                UIViewsController.instance.ShowCanvasGroup(cgViewToExpired, false);
-            }
-        }
-        else if (mode.Equals(MODE_WINDOWS.TO_EXPIRED) == true) {
-            // The about-to-expire notice has no inner views, so back closes the window whatever
-            // step holds.
-            uIGridShelf.HideWindowsCodeActivation();
-        }
-        else if (mode.Equals(MODE_WINDOWS.ACTIVATION) == true) {
-            if (step == 0) {
-                uIGridShelf.HideWindowsCodeActivation();
-            }
-            else if (step == 1) {
-                UIViewsController.instance.ShowCanvasGroup(cgViewOne, true);
-                UIViewsController.instance.ShowCanvasGroup(cgViewTwo, false);
-                UIViewsController.instance.ShowCanvasGroup(cgViewExpired, false);
-                UIViewsController.instance.ShowCanvasGroup(cgViewToExpired, false);
-            }
-        }
-
-        // The decrement runs after the view choice above and stops at zero, so a back press that
-        // closes the window leaves step at 0 for the next opening.
-        if (step > 0) {
-            step--;
-        }
+        }
+        else {
+            previousViews.Push(currentView);
+        }
+        ShowView(view);
+    }
+
+    /// <summary>
+    /// Shows the canvas group of view and hides the other three. It does not touch previousViews,
+    /// which is the business of the callers above.
+    /// </summary>
+    private void ShowView(VIEW_WINDOWS view) {
+        currentView = view;
+        UIViewsController.instance.ShowCanvasGroup(cgViewOne, view == VIEW_WINDOWS.ENTRY);
+        UIViewsController.instance.ShowCanvasGroup(cgViewTwo, view == VIEW_WINDOWS.HELP);
+        UIViewsController.instance.ShowCanvasGroup(cgViewExpired, view == VIEW_WINDOWS.EXPIRED);
+        UIViewsController.instance.ShowCanvasGroup(cgViewToExpired, view == VIEW_WINDOWS.TO_EXPIRED);
     }
 
     /// <summary>
@@ -284,11 +318,7 @@
     /// for TouchButtonBack.
     /// </summary>
     public void TouchWhereFound() {
-        step++;
-        UIViewsController.instance.ShowCanvasGroup(cgViewOne, false);
-        UIViewsController.instance.ShowCanvasGroup(cgViewTwo, true);
-        UIViewsController.instance.ShowCanvasGroup(cgViewExpired, false);
-        UIViewsController.instance.ShowCanvasGroup(cgViewToExpired, false);
+        OpenView(VIEW_WINDOWS.HELP);
     }
 
     /// <summary>
@@ -296,12 +326,8 @@
     /// mode, so a caller that needs another mode sets it afterwards.
     /// </summary>
     public void ResetViewStatus() {
-        step = 0;
         uICodeActivation.ResetText();
-        UIViewsController.instance.ShowCanvasGroup(cgViewOne, true);
-        UIViewsController.instance.ShowCanvasGroup(cgViewTwo, false);
-        UIViewsController.instance.ShowCanvasGroup(cgViewExpired, false);
-        UIViewsController.instance.ShowCanvasGroup(cgViewToExpired, false);
+        StartAtView(VIEW_WINDOWS.ENTRY);
     }
 
     /// <summary>
@@ -309,11 +335,7 @@
     /// TouchButtonBack in EXPIRED mode return to the expired view.
     /// </summary>
     public void TouchViewActiveCodeFromExpired() {
-        step++;
-        UIViewsController.instance.ShowCanvasGroup(cgViewOne, true);
-        UIViewsController.instance.ShowCanvasGroup(cgViewTwo, false);
-        UIViewsController.instance.ShowCanvasGroup(cgViewExpired, false);
-        UIViewsController.instance.ShowCanvasGroup(cgViewToExpired, false);
+        OpenView(VIEW_WINDOWS.ENTRY);
     }
 
     /// <summary>
@@ -673,33 +695,26 @@
         // example 3 with ui_days.
         textDaysLeftToExp.GetComponent<Text>().text = DataController.instance.GetTextUI("ui_days_left") + " " + currentCoverCX.days + " " + textDays;
 
-        UIViewsController.instance.ShowCanvasGroup(cgViewOne, false);
-        UIViewsController.instance.ShowCanvasGroup(cgViewTwo, false);
-        UIViewsController.instance.ShowCanvasGroup(cgViewExpired, false);
-        UIViewsController.instance.ShowCanvasGroup(cgViewToExpired, true);
-    }
-
-    /// <summary>
-    /// Shows the expired notice. step is not reset here, so callers that need a fresh path call
-    /// ResetViewStatus first and then this method, because ResetViewStatus shows the entry view.
+        StartAtView(VIEW_WINDOWS.TO_EXPIRED);
+    }
+
+    /// <summary>
+    /// Shows the expired notice as the first view of a fresh path, so back closes the window from
+    /// it. The typed code is not cleared here; callers that need empty input call ResetViewStatus
+    /// first and then this method, because ResetViewStatus shows the entry view.
     /// </summary>
     public void SetModeExpired() {
         mode = MODE_WINDOWS.EXPIRED;
-        UIViewsController.instance.ShowCanvasGroup(cgViewOne, false);
-        UIViewsController.instance.ShowCanvasGroup(cgViewTwo, false);
-        UIViewsController.instance.ShowCanvasGroup(cgViewExpired, true);
-        UIViewsController.instance.ShowCanvasGroup(cgViewToExpired, false);
-    }
-
-    /// <summary>
-    /// Shows the entry view in ACTIVATION mode, where back at step 0 closes the window.
+        StartAtView(VIEW_WINDOWS.EXPIRED);
+    }
+
+    /// <summary>
+    /// Shows the entry view in ACTIVATION mode as the first view of a fresh path, so back closes
+    /// the window from it.
     /// </summary>
     public void SetModeActivation() {
         mode = MODE_WINDOWS.ACTIVATION;
-        UIViewsController.instance.ShowCanvasGroup(cgViewOne, true);
-        UIViewsController.instance.ShowCanvasGroup(cgViewTwo, false);
-        UIViewsController.instance.ShowCanvasGroup(cgViewExpired, false);
-        UIViewsController.instance.ShowCanvasGroup(cgViewToExpired, false);
+        StartAtView(VIEW_WINDOWS.ENTRY);
     }
 
     /// <summary>
